The tile type picker gets its choices as one flat sequence. Charts, data views and the types that lead somewhere or trigger something are mixed together, and nothing on a choice says which kind it is. Anyone building a tile has to read every entry. We want each offered type to carry a German heading for its kind ("Diagramme", "Daten", "Navigation und Aktionen"), and the choices to be available arranged under those headings. The existing flat list, its order and its labels must stay as they are. Object info is still not offered and gets no heading.

Today TileTypeWrapper offers its choices through GetAvailableTileBackgrounds, which returns a plain IEnumerable of wrappers built as a List. The first entry is ActionButton, and whatever follows arrives at the same level. A wrapper can be turned into a label and it holds its Type, but it has nothing that says what kind of tile it stands for. A picker that wants headings would have to know the enum values itself and sort them into kinds in the view.

That knowledge belongs here. The class already exists to give a tile type a readable form, and the heading is the same sort of fact as the label: a fixed German text derived from Type. If the mapping lived in a view model or a converter, each screen that offers the choices could drift from the others, and a new type would have to be placed in several spots.

I settle on three kinds. BarChart, FunnelChart and PieChart are plainly charts and go under "Diagramme". KPI, List, PivotGrid and Report present figures or records, so they go under "Daten". ActionButton, Dashboard and ObjectLinkList go under "Navigation und Aktionen". The last group involves a little judgement, because I infer from the names that those tiles probably lead somewhere or trigger something. The three texts become private constants, so a heading can be reworded in one line without touching the mapping.

The heading is a read-only property, GroupName, rather than a static function taking an enum value. A picker is probably data-bound, and a property can be bound or used as a grouping key directly, while a function would need another converter. It is computed from Type on each read, so it can never disagree with the wrapped value. What I cannot promise is a change notification for GroupName when Type is reassigned on a wrapper that is already displayed; that depends on the base class and still has to be checked if a screen ever binds it that way. For the choice list it makes no difference, since those wrappers are built once with their type.

Next to the property I want the choices already arranged, so that callers do not each write their own grouping. GetGroupedTileBackgrounds starts from GetAvailableTileBackgrounds and groups by GroupName. I prefer that to a second hand-written list, because two lists would need to be kept in step and one would sooner or later miss a type. It also means that whatever is left out of the flat list is left out of the grouped one. Grouping needs System.Linq, which becomes a new import. The result is turned into a list before it is returned, so the groups are fixed when the method is called instead of being worked out again each time someone enumerates them.

The order needs a decision too. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. As ActionButton is the first choice, "Navigation und Aktionen" comes first, and the other headings follow in the order in which the flat list reaches them. I could impose a separate order for the headings, but nothing in the code suggests one, and following the flat list keeps a single source for the sequence.

Take ActionButton as an example. At present the method hands out a wrapper with that Type as the first of a flat run, and a caller can learn nothing more about its kind. With the new property the same wrapper answers "Navigation und Aktionen", and it is the first member of the first group. A wrapper from the parameterless constructor, which starts as a bar chart, likewise has no heading today and then answers "Diagramme".

ObjectInfo is the awkward value. The comment on the list says that it is left out so that ToString returns a label for every item instead of throwing. Yet such a wrapper can exist, because BooleanToTileTypeValueConverter creates one for the "ObjectInfo" parameter. I let GroupName throw an ArgumentException for it and for any value without a case. A heading for something that is never offered would be invented, and an empty one would let a forgotten type slip into a nameless group. The grouped choices cannot run into this, since they are drawn from the flat list.

Existing callers keep what they have. The flat method keeps its signature and its entries, the converter still constructs wrappers and compares Type as before, and BaseSettingsViewModel still exposes the same wrapper type. The one side effect worth checking is whether anything serialises these wrappers, since a new public property could then show up in the output; that is unlikely for a class serving a picker. The comment on the list has to mention GroupName as well, because a type added there will need a case in both mappings.

A test should pin the heading of each offered type, and check that an ObjectInfo wrapper makes GroupName throw ArgumentException. For the grouped choices it should check that there are exactly three groups with distinct headings, that "Navigation und Aktionen" comes first, and that the members of all groups together cover the same types as the flat list, each once. That last comparison matters most, because it catches a type that is added to the choices but not given a kind.

@@ -2,15 +2,24 @@
  * Wraps a tile type value so it can be offered as a choice and shown with a readable label. The
  * implicit conversion turns each enum value into a new wrapper, and the static list of choices is
  * built that way. ToString then maps the wrapped value to a fixed label. A wrapper made with the
- * parameterless constructor starts as a bar chart.
+ * parameterless constructor starts as a bar chart. GroupName gives the heading for the kind of
+ * tile, and the choices can also be read arranged under those headings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrinex.Client.Controls.Dashboard.Wrappers
 {
     public class TileTypeWrapper : Common.Wrappers.EnumerableWrapper<Enumerables.TileType>
     {
+        #region Constants
+
+        private const string ChartGroupName = "Diagramme";
+        private const string DataGroupName = "Daten";
+        private const string NavigationGroupName = "Navigation und Aktionen";
+        #endregion
+
         #region Constructors
 
         public TileTypeWrapper()
@@ -19,13 +28,46 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Heading for the kind of tile the wrapped type belongs to.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                // ObjectInfo is not offered as a choice and has no heading, so it throws like any
+                // other value without its own case.
+                switch (Type)
+                {
+                    case Enumerables.TileType.BarChart:
+                    case Enumerables.TileType.FunnelChart:
+                    case Enumerables.TileType.PieChart:
+                        return ChartGroupName;
+                    case Enumerables.TileType.KPI:
+                    case Enumerables.TileType.List:
+                    case Enumerables.TileType.PivotGrid:
+                    case Enumerables.TileType.Report:
+                        return DataGroupName;
+                    case Enumerables.TileType.ActionButton:
+                    case Enumerables.TileType.Dashboard:
+                    case Enumerables.TileType.ObjectLinkList:
+                        return NavigationGroupName;
+                    default:
+                        throw new ArgumentException();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         public static IEnumerable<TileTypeWrapper> GetAvailableTileBackgrounds()
         {
             // Each enum entry becomes a separate wrapper through the implicit operator below.
-            // ObjectInfo is left out, so calling ToString on any item of this list returns a label
-            // instead of throwing.
+            // ObjectInfo is left out, so calling ToString or reading GroupName on any item of this
+            // list returns a text instead of throwing. A type added here needs a case in both.
             return new List<TileTypeWrapper>()
             {
                 Enumerables.TileType.ActionButton,
@@ -41,6 +83,17 @@
             };
         }
             
+        /// <summary>
+        /// Returns the same choices arranged by GroupName. Groups appear in the order in which the
+        /// flat list first reaches them, and each group keeps the order of that list.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, TileTypeWrapper>> GetGroupedTileBackgrounds()
+        {
+            return GetAvailableTileBackgrounds()
+                .GroupBy(choice => choice.GroupName)
+                .ToList();
+        }
+
         public override string ToString()
         {
             var mood = Type;
